The symbolic LU decomposition test checks the L and U factors, and their product, only at x = 4. Factors that have lost their dependence on x, or that hold a wrong formula that happens to agree at that one point, pass today, although the whole point of this decomposition is that its result stays valid for any x. For both Doolittle and Crout, the factors and the product should be checked against hand-worked numbers at several values of x, and the solver result at the same values. No existing check should be dropped.

The decomposition theory has one row per method, and each row carries the expected L and U for x = 4 only. The factors go through Evaluate, which takes no x, and Evaluate calls Value, whose x parameter defaults to 4. So every comparison in that test, including the final one between the matrix and the product, happens at a single point. Nothing at the call sites says so; the number is tucked into a default at the bottom of the class.

That is a real hole for a test of symbolic factors. Suppose the decomposition returned plain numbers, with L[1,0] = -2, L[2,1] = -0.25, U[1,1] = -6 and U[1,2] = 6. The Doolittle row accepts all of them. The product then has the middle row (4, -8, 4), which is exactly what (x, -2x, x) gives at x = 4, so the multiply-back check accepts them too. The second half of the test cannot rescue the first, because both look at the same point.

A complete loss of x is the extreme case. A wrong formula is the more likely one. Working through Doolittle by hand, L[1,0] is -x/2, U[1,1] is -2x + x/2 = -3x/2, U[1,2] is x + x/2 = 3x/2, and L[2,1] is (3/2)/(-3x/2) = -1/x. If U[1,1] came out as -(x + 2), the present row would see -6 and be satisfied. At x = 2 the right value is -3 and the wrong formula gives -4, so a second point exposes it.

Two points are still a little thin. At x = 2, -x/2 and -2/x are both -1, so an inverted quotient in L[1,0] would be invisible there if that were the only value, and x = 4 has coincidences of its own, such as -8/x giving -2. I want a point on the other side of 1, where x and 1/x trade places. At x = 0.5, -x/2 is -0.25 while -2/x is -4 and -8/x is -16. So I settle on 4, 2 and 0.5. I avoid x = 1, where x equals 1/x, and x = 0, where the Doolittle entry -1/x has no value.

The expected numbers follow from the closed forms. For Doolittle at x = 2, L is (1, 0, 0, -1, 1, 0, -0.5, -0.5, 1) and U is (-2, 1, 1, 0, -3, 3, 0, 0, 0). At x = 0.5, L has -0.25 and -2 in the two varying places, and U has the middle row (0, -0.75, 0.75). For Crout only L varies: its second row is (x, -3x/2, 0), giving (2, -3, 0) and (0.5, -0.75, 0). Crout's U is the same at every x, since its one suspicious entry is (3x/2)/(-3x/2) = -1, and having it repeated in all three rows pins that cancellation as well.

The last pivot deserves attention. The matrix is singular for every x, so U[2,2] under Doolittle and L[2,2] under Crout must be zero everywhere, not just at 4. An expression such as x - 4 would pass today. With the new rows it would give -2 and -3.5 and fail. The tolerance of 1e-12 can stay, because the hand-worked entries at the new points are all small binary fractions and introduce no rounding of their own.

I make x a parameter of the theory instead of looping over values inside the test body. A failing case then names both the method and the x that broke, and each row still reads as one complete hand calculation. The decomposition runs again for each row, but it is never told x, so it should be producing the same expressions each time, and the cost on a 3×3 matrix is slight.

Another option is to compute the expected arrays in code from the closed forms. That is shorter, but a slip in the formula would then sit in every row at once, and the hand-worked numbers are what make the test easy to audit. Writing the expected entries as text and parsing them would also make the expected side lean on the same expression machinery that is under test. I keep literal numbers and put the closed forms in the class summary, where a reader can check any row against them.

The helper signatures are the other part of the cause. If Value keeps its default, the next assertion can slide back to x = 4 without anyone noticing. I therefore give Evaluate an x to pass through and make x required in Value. Both are private, so the effect is confined to this class. The matrix must be evaluated at the same x as the product: at x = 0.5 both sides should have (0.5, -1, 0.5) as the middle row.

The solver test already looks at x = 4 and x = 2, where (1, 1/x, 1) gives 0.25 and 0.5 in the middle. I add x = 0.5 there, which gives (1, 2, 1), so both tests cover the same three points, and I state the 4 explicitly now that there is no default. I leave its setup alone, including the fact that it picks no decomposition method; whether the solver should be exercised under each method is a separate question.

Several comments become untrue or incomplete and have to move along. The file header says L and U are evaluated at x = 4 and the solver vector at two values. The class summary lists the factors only at x = 4. The note inside the product loop works out entry (1,1) as -8, and it is more useful as (-x/2)(1) + (1)(-3x/2) = -2x, which holds for every row. The remark in Value about defaulting to 4 goes with the default.

What the finished test pins down is this: for each method and each of the three values, L matches, U matches, and the product matches the matrix at that same value. The existing x = 4 numbers all remain as they are. Three sample points do not prove that two expressions are identical, but the varying entries here are as simple as -x/2, -3x/2 and -1/x, so a mistaken formula would have to agree with them at 4, 2 and 0.5 together to slip through.

@@ -1,9 +1,10 @@
 /*
  * Tests symbolic LU on a 3×3 matrix of parsed expressions in one variable x. The first test
- * decomposes the matrix with Doolittle or Crout and evaluates L and U at x = 4 against hand-worked
- * values. It then multiplies L by U symbolically and checks that the product evaluates back to the
- * matrix. The second test runs the symbolic LU solver and evaluates its result vector at two
- * values of x. This checks that the answer stays an expression in x rather than a single number.
+ * decomposes the matrix with Doolittle or Crout and evaluates L and U against hand-worked numbers
+ * at three values of x. It then multiplies L by U symbolically and checks that the product
+ * evaluates back to the matrix at the same x. The second test runs the symbolic LU solver and
+ * evaluates its result vector at the same three values. Using several values checks that the
+ * answers stay expressions in x rather than single numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,14 @@
     ///         | -2    1    1 |
     ///     A = |  x  -2x    x |
     ///         |  1    1   -2 |
-    /// Doolittle at x = 4: L = [[1,0,0],[-2,1,0],[-1/2,-1/4,1]], U = [[-2,1,1],[0,-6,6],[0,0,0]].
-    /// Crout at x = 4: L = [[-2,0,0],[4,-6,0],[1,1.5,0]], U = [[1,-1/2,-1/2],[0,1,-1],[0,0,1]].
+    /// Doolittle: L = [[1,0,0],[-x/2,1,0],[-1/2,-1/x,1]], U = [[-2,1,1],[0,-3x/2,3x/2],[0,0,0]].
+    /// Crout: L = [[-2,0,0],[x,-3x/2,0],[1,3/2,0]], U = [[1,-1/2,-1/2],[0,1,-1],[0,0,1]].
+    /// A is singular for every x, so the last pivot is 0 whatever x is.
+    /// The tests use x = 4, 2 and 0.5. They avoid x = 1, where x and 1/x coincide, and x = 0,
+    /// where -1/x has no value.
     /// pi A = 0: the first two columns give pi0 = x pi1, the last pi2 = x pi1, so with the last
-    /// entry fixed to 1 the solution is (1, 1/x, 1): (1, 0.25, 1) at x = 4, (1, 0.5, 1) at x = 2.
+    /// entry fixed to 1 the solution is (1, 1/x, 1): (1, 0.25, 1) at x = 4, (1, 0.5, 1) at x = 2
+    /// and (1, 2, 1) at x = 0.5.
     /// </summary>
     public class SymbolicLuTests
     {
@@ -39,12 +44,18 @@
         private static readonly string[,] Entries = { { "-2", "1", "1" }, { "x", "-2*x", "x" }, { "1", "1", "-2" } };
 
         /// <summary>
-        /// Expected L and U are flattened row by row, the same order Evaluate produces.
+        /// Expected L and U are flattened row by row, the same order Evaluate produces. Each row
+        /// holds their values at its own x. The decomposition itself is never told x, so a factor
+        /// that is right at one value only fails in the other rows.
         /// </summary>
         [Theory]
-        [InlineData(DecompositionMethod.Doolittle, new double[] { 1, 0, 0, -2, 1, 0, -0.5, -0.25, 1 }, new double[] { -2, 1, 1, 0, -6, 6, 0, 0, 0 })]
-        [InlineData(DecompositionMethod.Crout, new double[] { -2, 0, 0, 4, -6, 0, 1, 1.5, 0 }, new double[] { 1, -0.5, -0.5, 0, 1, -1, 0, 0, 1 })]
-        public void DecompositionMultipliesBackToTheMatrix(DecompositionMethod method, double[] l, double[] u)
+        [InlineData(DecompositionMethod.Doolittle, 4.0, new double[] { 1, 0, 0, -2, 1, 0, -0.5, -0.25, 1 }, new double[] { -2, 1, 1, 0, -6, 6, 0, 0, 0 })]
+        [InlineData(DecompositionMethod.Doolittle, 2.0, new double[] { 1, 0, 0, -1, 1, 0, -0.5, -0.5, 1 }, new double[] { -2, 1, 1, 0, -3, 3, 0, 0, 0 })]
+        [InlineData(DecompositionMethod.Doolittle, 0.5, new double[] { 1, 0, 0, -0.25, 1, 0, -0.5, -2, 1 }, new double[] { -2, 1, 1, 0, -0.75, 0.75, 0, 0, 0 })]
+        [InlineData(DecompositionMethod.Crout, 4.0, new double[] { -2, 0, 0, 4, -6, 0, 1, 1.5, 0 }, new double[] { 1, -0.5, -0.5, 0, 1, -1, 0, 0, 1 })]
+        [InlineData(DecompositionMethod.Crout, 2.0, new double[] { -2, 0, 0, 2, -3, 0, 1, 1.5, 0 }, new double[] { 1, -0.5, -0.5, 0, 1, -1, 0, 0, 1 })]
+        [InlineData(DecompositionMethod.Crout, 0.5, new double[] { -2, 0, 0, 0.5, -0.75, 0, 1, 1.5, 0 }, new double[] { 1, -0.5, -0.5, 0, 1, -1, 0, 0, 1 })]
+        public void DecompositionMultipliesBackToTheMatrix(DecompositionMethod method, double x, double[] l, double[] u)
         {
             // Resets the static Precision.Context before decomposing, since it is shared state.
             Precision.Context = null;
@@ -59,21 +70,22 @@
             };
             decomposition.Execute();
 
-            Assert.Equal(l, Evaluate(decomposition.LMatrix), new Close(1e-12));
-            Assert.Equal(u, Evaluate(decomposition.UMatrix), new Close(1e-12));
+            Assert.Equal(l, Evaluate(decomposition.LMatrix, x), new Close(1e-12));
+            Assert.Equal(u, Evaluate(decomposition.UMatrix, x), new Close(1e-12));
             IMatrix<Expression> product = Matrices.NewGeneralMatrix<Expression>(3, 3);
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
                     // The product is built with Expression operators. For Doolittle, entry (1,1)
-                    // is (-2)(1) + (1)(-6) = -8, which equals -2x at x = 4.
+                    // is (-x/2)(1) + (1)(-3x/2) = -2x, so -8 at x = 4, -4 at x = 2 and -1 at
+                    // x = 0.5.
                     product[i, j] = Enumerable.Range(0, 3).Select(k => decomposition.LMatrix[i, k] * decomposition.UMatrix[k, j]).Aggregate((a, b) => a + b);
                 }
             }
             // The matrix and the product are compared only after evaluation, because their
             // expression trees need not match in form.
-            Assert.Equal(Evaluate(NewMatrix()), Evaluate(product), new Close(1e-12));
+            Assert.Equal(Evaluate(NewMatrix(), x), Evaluate(product, x), new Close(1e-12));
         }
 
         /// <summary>Set up as SymbolicSteadyStateWorkflow.SolveSteadyState does.</summary>
@@ -99,10 +111,11 @@
             };
             solver.Execute();
 
-            // The same symbolic vector is checked at x = 4 and again at x = 2, where it gives (1,
-            // 1/x, 1).
-            Assert.Equal(new[] { 1, 0.25, 1 }, solver.ResultVector.Select(e => Value(e)), new Close(1e-12));
+            // The same symbolic vector (1, 1/x, 1) is checked at each x the decomposition test
+            // uses.
+            Assert.Equal(new[] { 1, 0.25, 1 }, solver.ResultVector.Select(e => Value(e, 4)), new Close(1e-12));
             Assert.Equal(new[] { 1, 0.5, 1 }, solver.ResultVector.Select(e => Value(e, 2)), new Close(1e-12));
+            Assert.Equal(new double[] { 1, 2, 1 }, solver.ResultVector.Select(e => Value(e, 0.5)), new Close(1e-12));
         }
 
         private static IMatrix<Expression> NewMatrix()
@@ -118,16 +131,16 @@
             return matrix;
         }
 
-        private static double[] Evaluate(IMatrix<Expression> matrix)
+        private static double[] Evaluate(IMatrix<Expression> matrix, double x)
         {
             // n / 3 and n % 3 walk the nine entries row by row.
-            return Enumerable.Range(0, 9).Select(n => Value(matrix[n / 3, n % 3])).ToArray();
+            return Enumerable.Range(0, 9).Select(n => Value(matrix[n / 3, n % 3], x)).ToArray();
         }
 
-        private static double Value(Expression expression, double x = 4)
+        private static double Value(Expression expression, double x)
         {
-            // No integer values are bound, and x defaults to 4, the value the hand-worked L and U
-            // use.
+            // No integer values are bound. x has no default, so every check states the value it
+            // is made at.
             return EvaluateConstantExpressionsVisitor.ReduceExpressionToDouble(new Dictionary<string, int>(), new Dictionary<string, double> { { "x", x } }, expression);
         }
     }
